The wardrobe preview's idle spin never lets go: it keeps turning the character while the player rotates it, so the model fights slow turns and slides off the chosen angle. The spin should rest after the player rotates the model on either axis, then resume after a delay adjustable in the inspector, with zero keeping the constant spin. HasInput should reflect only the player's rotation, not the spin.

LateUpdate calls RotateHorizontal( -0.125f ) unconditionally, so with the default RotationMultiplier of 2 the yaw loses 0.25 degrees every frame whatever the player does. The drift also goes through the same method as real input, which is why the existing comment has to admit that HasInput is set true each frame. Nothing in that path can tell a player's turn from the spin, and that is the root of both problems.

I want the drift to have its own step that touches Rotation.y directly, leaving Rotate for the player's input. A non-zero call to Rotate then starts a countdown, and the spin waits until it runs out. Testing HasInput instead would be shorter, but it is a plain flag with no sense of time, so the spin could restart the moment the player hesitates. A countdown also begins at zero, so a freshly opened preview spins at once, as it does today. I count in unscaled time because a menu may well be open while the game's time scale is zero, and a pause that never ends would look like a broken spin. I write UnityEngine.Time in full, as the Camera field already does for its type, in case a project namespace has the same short name.

Take a slow turn that reaches Rotate with horizontal at 0.25 in a frame. Today the drift takes 0.25 away in LateUpdate, the net change is zero and the model appears stuck; at -0.25 it moves by -0.5, twice what was asked. With the countdown running, the same inputs give exactly 0.25 and -0.25. After the last input, with a delay of 2 seconds and frames of half a second, four LateUpdate passes bring the countdown to zero and the fifth applies the first -0.25 again.

A delay of zero or below leaves the countdown at or under zero, so the drift runs in every frame, including those with input, which is the present motion. Calls where both axes are zero must not start the countdown, otherwise a rotate event that reports a resting stick could hold the spin off forever. The drift keeps its per-frame step and its scaling by RotationMultiplier; making it independent of frame rate is a separate matter. HasInput does change for anyone who reads it: the spin no longer raises it, and it is cleared whenever the spin runs, so it cannot stay stale after the player lets go. Any reader that relies on it being always true is unlikely, but worth a check.

The class comment speaks of a constant drift, so it needs rewording too. A test should pin down that the yaw moves only by the player's amount during the pause, that vertical input pauses the spin as well, that a zero call does not, that the spin returns once the delay has elapsed, and that a delay of zero still drifts by -0.25 in every frame at the default multiplier.

@@ -2,8 +2,8 @@
  * Shows a rotatable copy of the player's character for the wardrobe. On Awake it copies
  * DataManager.CharacterSheet into its own sheet and spawns a model from it under RotatorContainer.
  * Picking a clothing item changes one piece, writes the sheet back to DataManager and respawns the
- * model. Rotation accumulates Euler angles from the menu rotate events and a constant drift, and
- * LateUpdate applies it to RotatorContainer each frame.
+ * model. Rotation accumulates Euler angles from the menu rotate events and an idle drift that rests
+ * for a while after player input, and LateUpdate applies it to RotatorContainer each frame.
  */
 using UnityEngine;
 using Brivenex.Input;
@@ -27,8 +27,13 @@
 		[SerializeField] public bool HasInput;
 		[SerializeField] public Vector3 Rotation;
 		[SerializeField] public float RotationMultiplier = 2f;
+		[Tooltip( "Seconds the idle spin rests after the player rotates the model. Zero never rests." )]
+		[SerializeField] public float IdleSpinDelay = 2f;
 		[SerializeField] public GameObject PreviewObject;
 		[SerializeField] public CharacterSheet CharacterSheet;
+
+		// Seconds left before the idle spin resumes.
+		private float _idleSpinPause;
 
 		#endregion
 
@@ -62,19 +67,40 @@
 
 		private void LateUpdate()
 		{
-			// Adds a slow spin every frame: -0.125 × RotationMultiplier (default 2) is -0.25
-			// degrees of yaw per frame, so the speed follows the frame rate. The call also sets
-			// HasInput true each frame.
-			RotateHorizontal( -0.125f );
+			UpdateIdleSpin();
 			RotatorContainer.localRotation = Quaternion.Euler( Rotation );
 		}
 
 		/// <summary>
-		/// Only one axis changes per call, and horizontal wins when both are non-zero. Angles are
-		/// never wrapped or clamped.
+		/// Counts down the pause left by the player's last rotation, then spins the model slowly.
+		/// HasInput is cleared whenever the spin runs.
+		/// </summary>
+		private void UpdateIdleSpin()
+		{
+			if( _idleSpinPause > 0 )
+			{
+				// Unscaled, so the pause also ends while the game's time scale is zero.
+				_idleSpinPause -= UnityEngine.Time.unscaledDeltaTime;
+				return;
+			}
+
+			// -0.125 × RotationMultiplier (default 2) is -0.25 degrees of yaw per frame, so the
+			// speed follows the frame rate.
+			Rotation.y += -0.125f * RotationMultiplier;
+			HasInput = false;
+		}
+
+		/// <summary>
+		/// Handles player input only. Only one axis changes per call, and horizontal wins when both
+		/// are non-zero. Angles are never wrapped or clamped. Any non-zero call pauses the idle spin.
 		/// </summary>
 		private void Rotate( float horizontal, float vertical )
 		{
+			if( horizontal != 0 || vertical != 0 )
+			{
+				_idleSpinPause = IdleSpinDelay;
+			}
+
 			if( horizontal != 0 )
 			{
 				float value = Rotation.y;
